Pausing the swipe manager freezes every active swipe where it is. While paused, Update does not run, so a finger lifted during the pause keeps its swipe alive until tracking resumes, and listeners hold a started swipe with no end for the whole pause. That is awkward for pause menus and scene transitions, where game code wants a clean cut.

I'd like an opt-in setting on the manager. When it is on, pausing ends all active swipes at once, with the usual end notification for started ones. When it is off, which stays the default, nothing changes.

Today Pause only sets IsPaused to true, and Update returns at once while IsPaused holds. The dictionary of swipes is left as it is. Ending a swipe happens in one place only: the loop over removeKeys in Update. That loop fires OnSwipeEnd for swipes that are no longer new, returns each one to ObjectPoolManager and removes it from m_swipes. Because of this, a pause has two effects. A swipe that had started keeps reporting swipeCount and stays reachable through GetSwipe for the whole pause. Its end arrives only on the first Update after Continue, and only if the finger is gone by then. If the finger is still down, the swipe simply carries on from its old state.

For many games the right behaviour is to treat a pause as a hard break: everything in flight ends when the menu opens. Listeners already wait for OnSwipeEnd as the signal that a drag is over. So ending swipes on pause should use that same signal, with the same rules about new swipes, and not invent a second path.

I'll add a public bool, endSwipesOnPause, next to the two minimum-distance fields so it appears in the inspector with the other tuning values. It defaults to false. With false, Pause keeps its current behaviour exactly, and the test that subscribes to OnSwipeStart, OnSwipeUpdate and OnSwipeEnd and checks swipeCount sees nothing new. I considered making it an argument to Pause. Pause is part of IPausable, though, and other code probably calls it through the interface with no arguments, so the signature stays as it is.

To avoid two copies of the ending logic, I'll move the body of the removeKeys loop into a private EndSwipe(int fingerId). It keeps the same ContainsKey check, the same condition (OnSwipeEnd fires only when the swipe is not IsNew), the same order of callback, then ReturnObject, then Remove, and the comment about silent ends for swipes that never started. The loop in Update then just calls EndSwipe for each key, so Update behaves exactly as before. A second private method, EndAllSwipes, runs EndSwipe over a copy of m_swipes.Keys.

The copy matters. EndSwipe removes from m_swipes, so enumerating the dictionary directly would throw. A listener inside OnSwipeEnd could also call the static Reset, which clears the dictionary. Iterating over a snapshot list and keeping the ContainsKey guard inside EndSwipe covers both cases: a key that has already disappeared is skipped.

In Pause, the ending runs only on the branch that actually switches from running to paused. IsPaused is set first, so any listener that checks the manager during OnSwipeEnd already sees it as paused. A second Pause call while already paused still returns false and does nothing. Continue needs no change. After a pause that ended everything, a finger still on the screen shows up in the next Update as an id that is not in m_swipes. It gets a fresh pooled Swipe seeded by FirstUpdate at its current position, with IsNew true, and it has to cross the minimum distance again before OnSwipeStart fires. That is the intended meaning of a clean cut, and I'll say so in the field's comment.

An example. On a phone with the default minPhoneSwipeDistance of 3, a finger that has moved (3,1) from its start has a squared distance of 10, which is more than 9. So its swipe has started and IsNew is false. With the current lines, Pause leaves swipeCount at 1 and no OnSwipeEnd fires until after Continue. With endSwipesOnPause true, Pause fires OnSwipeEnd once with that swipe, returns it to the pool and swipeCount drops to 0. A second finger that has moved only (2,2) has a squared distance of 8, so it is still new. It is removed and pooled too, but without any end callback, just as if it had been lifted.

I'll also update the Pause summary so it mentions the option. The Reset summary stays correct, since Reset still drops swipes without firing OnSwipeEnd.

A test should cover three cases. First, with the option off, Pause leaves swipeCount unchanged and fires no end. Second, with it on, Pause fires OnSwipeEnd exactly once per started swipe and never for a new one, and swipeCount reads 0 afterwards. Third, calling Pause a second time fires nothing more.

@@ -37,6 +37,13 @@
         /// </summary>
         public float minPhoneSwipeDistance = 3;
         public float minTabletSwipeDistance = 11;
+        /// <summary>
+        /// When true, Pause ends every active swipe at once: OnSwipeEnd fires for the started ones
+        /// and all of them go back to the pool. A finger still held at Continue then counts as a
+        /// new swipe from where it is. When false, swipes are kept across the pause and end only
+        /// once tracking resumes and their finger is found lifted.
+        /// </summary>
+        public bool endSwipesOnPause = false;
         #endregion
 
 
@@ -150,16 +157,7 @@
                 }
             }
             foreach (int fingerId in removeKeys) {
-                if (m_swipes.ContainsKey(fingerId)) {
-                    Swipe swipe = m_swipes[fingerId];
-                    // Swipes that never passed the threshold end silently, so listeners see an end
-                    // only for a swipe they saw start.
-                    if (this.OnSwipeEnd != null && !swipe.IsNew) {
-                        this.OnSwipeEnd(swipe);
-                    }
-                    ObjectPoolManager.ReturnObject(swipe);
-                    m_swipes.Remove(fingerId);
-                }
+                EndSwipe(fingerId);
             }
 
             foreach (KeyValuePair<int, Swipe> pair in m_swipes) {
@@ -172,6 +170,36 @@
 
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Ends the swipe of the given finger, if one is tracked, and returns it to the pool.
+        /// </summary>
+        void EndSwipe(int fingerId) {
+            if (m_swipes.ContainsKey(fingerId)) {
+                Swipe swipe = m_swipes[fingerId];
+                // Swipes that never passed the threshold end silently, so listeners see an end
+                // only for a swipe they saw start.
+                if (this.OnSwipeEnd != null && !swipe.IsNew) {
+                    this.OnSwipeEnd(swipe);
+                }
+                ObjectPoolManager.ReturnObject(swipe);
+                m_swipes.Remove(fingerId);
+            }
+        }
+
+        /// <summary>
+        /// Ends every tracked swipe as if its finger had been lifted.
+        /// </summary>
+        void EndAllSwipes() {
+            // Works on a copy of the keys, since ending a swipe removes it from m_swipes and a
+            // listener may change the dictionary too.
+            List<int> fingerIds = new List<int>(m_swipes.Keys);
+            foreach (int fingerId in fingerIds) {
+                EndSwipe(fingerId);
+            }
+        }
+        #endregion
+
         #region Public Methods
 
         public static int swipeCount { get { return Instance.m_swipes.Count; } }
@@ -191,12 +219,16 @@
 
         #region IPausable
         /// <summary>
-        /// Pauses swipe tracking
+        /// Pauses swipe tracking. If endSwipesOnPause is true, every active swipe is ended as well,
+        /// firing OnSwipeEnd for the started ones.
         /// </summary>
         /// <returns><c>true</c>, if it was not paused before, <c>false</c> otherwise.</returns>
         public bool Pause () {
             if (!IsPaused) {                
                 IsPaused = true;
+                if (endSwipesOnPause) {
+                    EndAllSwipes();
+                }
                 return true;
             }
             return false;
